The five event handlers of the message list form each spell out the same pair of null checks on their arguments. That repetition buries the handlers' own content, and any change to how event arguments are checked has to be made five times. State the rule once for the whole form, with every handler still rejecting the same arguments, in the same order and under the same parameter names.

Each of the handlers detailsButton_Click, copyButton_Click, clearButton_Click, closeButton_Click and messagesListView_SelectedIndexChanged opens with the same two statements: ContractUtils.RequiresNotNull on sender with the name "sender", then the same call on e with the name "e". At the moment those two statements are the whole body of every handler, so ten of the lines in this region express one rule. Nothing ties the copies together, and a mistyped name or a swapped order in one of them would be easy to miss.

I want a single private method on the form that takes sender and e and makes those two calls, with each handler calling it. It can be static, because it touches no form state. The handlers themselves have to stay, with their names and signatures, because the designer part probably attaches them to the controls by name. Pointing all the buttons at one common handler would remove more text, but it would mean touching that wiring and would take away the separate place each button has for its own action. Putting a combined check into ContractUtils would reach beyond this form for a need that I only see here.

The order and the literals matter. If copyButton_Click gets a null sender and EventArgs.Empty, today the first check fails with the name "sender". Afterwards the shared method receives the same two values, and its first check fails with the same name. If clearButton_Click gets the form as sender and null for e, the first check passes and the second fails with "e", both now and then. With both arguments null, "sender" is still the one reported, since it is still checked first. With both present, a handler returns without doing anything further, as it does today.

What does differ is where the check sits: a failure now comes from one call deeper, so a stack trace can show the shared method above the handler. If the build runs a contracts tool that treats ContractUtils calls as preconditions of the method containing them, those preconditions would belong to the shared method instead of the handlers. That still has to be checked against the build settings, but the handlers are private and are normally reached only through control events, so I expect no practical effect. The rest of the program constructs the form and calls its Add overloads, and neither goes through these handlers.

A test worth having would invoke each of the five handlers with a null sender, with a null e and with both null, and pin down which parameter name is reported. One more call per handler with valid arguments should complete without a failure. Running the same cases before and after is the simplest proof that the rule has only moved.

@@ -88,37 +88,32 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
     private void detailsButton_Click([NotNull] object sender, [NotNull] EventArgs e)
     {
-        ContractUtils.RequiresNotNull(sender, "sender");
-        ContractUtils.RequiresNotNull(e, "e");
+        RequireEventArguments(sender, e);
     }
 
 
     private void copyButton_Click([NotNull] object sender, [NotNull] EventArgs e)
     {
-        ContractUtils.RequiresNotNull(sender, "sender");
-        ContractUtils.RequiresNotNull(e, "e");
+        RequireEventArguments(sender, e);
     }
 
 
 
     private void clearButton_Click([NotNull] object sender, [NotNull] EventArgs e)
     {
-        ContractUtils.RequiresNotNull(sender, "sender");
-        ContractUtils.RequiresNotNull(e, "e");
+        RequireEventArguments(sender, e);
     }
 
 
     private void closeButton_Click([NotNull] object sender, [NotNull] EventArgs e)
     {
-        ContractUtils.RequiresNotNull(sender, "sender");
-        ContractUtils.RequiresNotNull(e, "e");
+        RequireEventArguments(sender, e);
     }
 
 
     private void messagesListView_SelectedIndexChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        ContractUtils.RequiresNotNull(sender, "sender");
-        ContractUtils.RequiresNotNull(e, "e");
+        RequireEventArguments(sender, e);
     }
 
     
@@ -137,6 +132,18 @@
         Contract.Invariant(this.closeButton != null);
         Contract.Invariant(this.messageColumnHeader != null);
     }
+
+
+    /// <summary>
+    /// Checks the arguments that every event handler of this form receives. The sender is checked
+    /// first, so it is the one reported when both are null.
+    /// </summary>
+    private static void RequireEventArguments([NotNull] object sender, [NotNull] EventArgs e)
+    {
+        // The names are those of the handlers' own parameters.
+        ContractUtils.RequiresNotNull(sender, "sender");
+        ContractUtils.RequiresNotNull(e, "e");
+    }
 }
 
 }
